The gain compensation reset macro always subtracts the default offset that comes with its gain compensation specification. A device that shares the same pair of parameters but needs a different distance between gain and compensation point cannot have one, short of supplying another specification with a false default. Please let whoever constructs `ResetGainCompensationDeviceParameter` optionally pass an offset in decibels as a third constructor argument, to be used in place of the default. Zero and negative offsets are valid; one that is not a finite number is refused with an `ArgumentOutOfRangeException`. Macros constructed without an offset must behave exactly as today.

When the macro fires, it takes the compensated gain's `FormattedValue` and subtracts `DefaultOffset` from it. In the generic class that property is simply `DefaultNullOffset` read from the specification. So the offset has exactly one source, and that source is also the object that says which two parameters are involved. The name calls it a default, yet nothing can take its place.

That coupling is the real cause of the awkwardness. Which parameters belong together is a property of the device's layout, while how far the point should sit below the gain is a choice that can differ from one reset macro to another. Today, someone who wants the same two parameters with a different distance has to build a second specification whose only purpose is to report a different default, and then the word default no longer means anything.

I want the offset to be something the constructor can receive. I add a second public constructor with a third `float` argument and leave the existing one as it is. The driver factories for several devices call the constructor with a context and a configuration, and those calls keep binding to the same two-argument signature. An optional argument on the existing constructor would also compile for them, but it would change that constructor's signature, and anything that finds it by reflection would probably notice. An overload avoids the question.

The value itself belongs in the abstract class, because that is where the subtraction happens. I store it there as a nullable float and resolve it in one small private property: the constructed offset if there is one, otherwise `DefaultOffset`. Null is the right marker for absence, because every finite number is a legitimate offset. Using zero to mean "not given" would be wrong, since zero is a perfectly sensible request to put the point exactly at the gain.

I considered making the offset a settable property so that it could change while the device is in use. That raises questions this need does not: who may change it, whether a change should be announced, and what happens if it changes while the macro fires. A read-only field set at construction has none of those, and it matches how the specification is already handed over. I also keep the resolving property private, so the only thing a caller newly sees is the constructor and the exception it may throw.

Some figures make the behaviour concrete. With a gain of 12 dB and a specification default of 2, the present subtraction gives 10 dB, and there is no way to ask this macro for anything else. Afterwards the two-argument constructor still gives 10, because the stored offset is null and the default is used. Passing 6 as the third argument gives 6 dB, and passing 0 gives 12 dB. A negative offset of -3 gives 15 dB, which places the point above the gain; I see no reason to forbid that here. Whatever comes out is an ordinary compensation value and follows the same path as before, so I leave everything after the subtraction alone.

Not-a-number and the infinities are different. Subtracting either from any ordinary gain yields something that is not finite, so such a macro could never compute a meaningful point. I would rather refuse it where the mistake is made than let it surface when someone fires the macro. The check sits in the abstract constructor, so it runs before the generic class stores anything, and any other derived class that passes an offset gets it too. It does run after the base constructor has received the context. If that constructor registers the parameter somewhere, a refused offset would leave a trace there; that is probably harmless for what is a programming error, but it is worth checking.

The new constructor treats the specification as the existing one does: it stores it without a null check and takes `Name` from the context. The specification is still needed for the parameter ids, and the constructor's comment says so. The comment on `DefaultOffset` needs mending too, because it states without condition that this value is subtracted when the macro fires, and that is only so when no offset was given.

One thing remains to be confirmed outside this class. If these macros are ever rebuilt from saved data, the new private field probably has to be considered there, since a macro restored without it would fall back to the default. Nothing constructs one with its own offset yet, so existing macros are not exposed to that.

Tests should pin down that the two-argument form still subtracts the specification's default, and that 6, 0 and -3 against a gain of 12 request 6, 12 and 15 on a point whose limits leave room for them. The zero case matters most, because it is the one a careless "not set" check would break. A last case should confirm that NaN and both infinities throw `ArgumentOutOfRangeException` with `offset` as the parameter name.

@@ -30,6 +30,21 @@
         }
 
         /// <summary>
+        /// Builds a macro that subtracts an offset of its own instead of the default one from the
+        /// specification. The parameter ids still come from the specification, which is not checked
+        /// for null here either.
+        /// </summary>
+        /// <param name="context">The context of this macro parameter.</param>
+        /// <param name="gainCompensationResetSpecification">Supplies the ids of both parameters involved in the reset.</param>
+        /// <param name="offset">The offset in decibels; zero and negative values are allowed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is not a finite number.</exception>
+        public ResetGainCompensationDeviceParameter(ParameterContext context, ISpecifiesGainCompensationConfiguration<TParameterId> gainCompensationResetSpecification, float offset) : base(context, offset)
+        {
+            _gainCompensationResetSpecification = gainCompensationResetSpecification;
+            Name = context.Name;
+        }
+
+        /// <summary>
         /// Null when the host does not expose parameters keyed by this id type; both lookups below
         /// then yield null.
         /// </summary>
@@ -55,7 +70,8 @@
         }
 
         /// <summary>
-        /// Subtracted from the current compensated gain when the macro fires.
+        /// Subtracted from the current compensated gain when the macro fires, unless the macro was
+        /// constructed with an offset of its own.
         /// </summary>
         protected override float DefaultOffset => _gainCompensationResetSpecification.DefaultNullOffset;
     }
@@ -67,6 +83,10 @@
     {
         //Provides debug/release traces.
         protected static readonly TraceSource s_traceSource = new SeverityTraceSource( "TempestDante.IODevice.Control.ResetGainCompensationDeviceParameter" , SourceLevels.Information );
+
+        //The offset in decibels given at construction, or null when the default offset applies.
+        //Zero is a valid offset, so it cannot stand for "not given".
+        private readonly float? _offsetOverride;
         
         protected abstract DecibelValueDeviceParameter CompensatedGainParameter { get; }
         
@@ -74,8 +94,32 @@
 
         protected abstract float DefaultOffset { get; }
         
+        /// <summary>
+        ///     The offset in decibels that applies when the macro fires: the one given at construction
+        ///     if there is one, otherwise the default.
+        /// </summary>
+        private float EffectiveOffset => _offsetOverride ?? DefaultOffset;
+
+        /// <summary>
+        ///     Creates a macro that uses the default offset.
+        /// </summary>
         protected ResetGainCompensationDeviceParameter(ParameterContext context) : base(context)
         {
+        }
+
+        /// <summary>
+        ///     Creates a macro that uses the given offset in decibels in place of the default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is not a finite number.</exception>
+        protected ResetGainCompensationDeviceParameter(ParameterContext context, float offset) : base(context)
+        {
+            // Such an offset would make every compensation value calculated from it non-finite too.
+            if (float.IsNaN(offset) || float.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must be a finite number of decibels.");
+            }
+
+            _offsetOverride = offset;
         }
 
         /// <summary>
@@ -97,7 +141,8 @@
             }
 
             // For example a gain of 12 dB with an offset of 2 gives a compensation point of 10 dB.
-            var newCompensationValue = compensatedGain.FormattedValue - DefaultOffset;
+            // An offset of 0 puts the point at the gain itself, a negative one puts it above the gain.
+            var newCompensationValue = compensatedGain.FormattedValue - EffectiveOffset;
             
             var range = point.Range;
 
